Text values for @NameOfInstitution and @StationNumber go out with declared sizes of 30 and 7 characters, and nothing checks them first. A longer name or station number is cut to fit, and the caller sees an ordinary success while the stored text is wrong. Callers should be able to ask for such a call to be refused by setting RejectOverlongValues. A refusal should be reported like other failures: a false return, with the offending parameter and its limit in otherException. Trailing blanks alone should not cause refusal. Callers who do not ask must see no difference.

The weak spot is stated in the code's own comment: @NameOfInstitution is declared as varchar(30), @StationNumber as varchar(7), and the values are not checked against these lengths before sending. SqlClient treats the Size of a variable-length text parameter as the maximum amount to transmit. A longer string therefore raises no error on the client; it is shortened to the declared size and sent that way. The server receives something that fits, so it has nothing to complain about either.

Take a name of 39 characters, "Northern Plains Regional Medical Center". Today it is assigned to the parameter's Value as it stands, and what travels is "Northern Plains Regional Medic". A station number such as "5120A49X", eight characters long, travels as "5120A49". The second case worries me more, because a shortened identifier can look like a perfectly valid one belonging to something else.

I want this to be an option rather than a new rule. Some caller may depend, knowingly or not, on long names being shortened, and turning those calls into failures would change what they get today. So the new RejectOverlongValues property starts as false, and the first thing the check does is return when it is false. With the option off, the same values are assigned to the same parameters and nothing else happens to them.

The property belongs on this class, beside the ConnectionString field, and not on the Parameters object. The Parameters type is defined elsewhere, and this class is the one that declares the sizes, so it knows what overlong means. It also suits a caller who imports many institutions through one instance: the option is set once and holds for every call made with it.

For the failure itself I follow the existing contract. The header says that exceptions from the steps are not rethrown, but stored in sqlException or otherException and reported as a false return, with errorSource showing the step. An ArgumentException raised while the parameters are being declared fits that without any new reporting channel: it lands in otherException, and the step is Err2_ParametersSetting. Letting it escape to the caller, or adding a separate error list, would give this one failure a shape unlike all the others.

The check reads the limit from the SqlParameter rather than repeating 30 and 7. That keeps each size in a single place, the constructor call that declares it, so a later widening of a column needs only that one number changed. The parameter also supplies its own name, which becomes the argument name of the exception. With the option on, the 39-character name yields a message saying that the value is 39 characters long and at most 30 can be sent, with @NameOfInstitution named, and the procedure is not run.

Trailing blanks need a decision. Text read from fixed-width columns often arrives padded, and cutting off padding loses nothing a user cares about. I therefore measure the text after trimming blanks from its end. "512" followed by seven blanks is ten characters in all but counts as three, so it passes against the limit of 7. The value itself is not trimmed; only the measurement ignores the padding. Leading blanks do count, because they push real characters past the limit. Only the space character is trimmed, so a trailing tab still counts as content.

The comparison is strictly greater than, so a name of exactly 30 characters and a station number of exactly 7 are accepted. Null values never reach the check, since it is called only in the branch where the value is not null; the other branch keeps sending DBNull. An empty string has length zero and passes.

The values are probably declared as plain objects, so I cannot assume a string. A character array and a SqlString each need their own handling: ToString on an array gives a type name, and a null SqlString should not be measured at all. Anything else that is IConvertible, which covers strings and numbers, goes through Convert.ToString, so a station number passed as the integer 12345678 is measured as eight characters and refused. For other kinds, such as a text reader, I return null and skip the check, because measuring a reader would consume it. That is a deliberate gap, and the property's description says which kinds are covered.

One limit remains: I count characters, whereas varchar sizes are counted in bytes on the server. For a single-byte code page these are the same. Under a multi-byte one a value could pass the check and still be too long in bytes. Handling that would mean knowing the database's collation, which this code has no cheap way to learn, so I leave it out.

I call the check straight after each assignment, so the name is examined before the station number. If both are too long, only the name is reported, and the caller learns of the other on the next attempt. Gathering both into one message would take extra state for little gain with just two text parameters. The comment above the name parameter becomes false in its present form, so it has to say that the check exists and is optional, and that longer text is otherwise cut. The header gains a short paragraph for the same reason.

Tests should pin the boundary on both parameters: 30 and 31 characters for the name, 7 and 8 for the station number, with the option on. The refused cases should return false, hold an ArgumentException in otherException whose ParamName is the right parameter, and leave errorSource at Err2_ParametersSetting. The padded "512" should be accepted, and so should null. A character array of seven characters should pass too, to guard against measuring its type name. Finally, with the option left at its default, the 39-character name must still go through, which protects existing callers. The accepted cases need an open connection, because the command is run on one, so they probably belong with whatever database tests exist.

@@ -7,6 +7,9 @@
  * from these steps are not rethrown: each is stored in sqlException or otherException and reported
  * as a false return, with errorSource showing which step failed. The command is disposed once
  * created, and a connection opened here is closed unless a transaction was set.
+ *
+ * When RejectOverlongValues is set, a name or station number too long for its parameter stops the
+ * call in DeclareParameters, so it is reported as otherException under Err2_ParametersSetting.
  */
 using System;
 using System.Data;
@@ -20,6 +23,24 @@
         /// none; it starts empty, and while it is empty the registry lookup is used instead.
         /// </summary>
         string ConnectionString = "";
+
+        private bool rejectOverlongValues = false;
+
+        /// <summary>
+        /// When true, Execute refuses a @NameOfInstitution or @StationNumber whose text is longer
+        /// than the declared parameter size, instead of letting SqlClient cut it to fit. Trailing
+        /// blanks are not counted. Strings, character arrays, SqlString and convertible values
+        /// such as numbers are checked; other kinds of value are sent unchecked. It is false by
+        /// default.
+        /// </summary>
+        public bool RejectOverlongValues {
+            get {
+                return rejectOverlongValues;
+            }
+            set {
+                rejectOverlongValues = value;
+            }
+        }
 
         public void Dispose() {
             Dispose(true);
@@ -101,6 +122,47 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text that a parameter value stands for, or null when there is none to measure:
+        /// a null SqlString, or a kind of value, such as a reader, that measuring would consume.
+        /// </summary>
+        private static string GetTextToMeasure(object Value) {
+            char[] characters = Value as char[];
+            if (characters != null) {
+                return new string(characters);
+            }
+            if (Value is System.Data.SqlTypes.SqlString) {
+                System.Data.SqlTypes.SqlString sqlString = (System.Data.SqlTypes.SqlString)Value;
+                return sqlString.IsNull ? null : sqlString.Value;
+            }
+            // Strings are convertible too, so this covers them along with numbers.
+            if (Value is IConvertible) {
+                return Convert.ToString(Value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Throws when RejectOverlongValues is set and the parameter's text does not fit its
+        /// declared size; DeclareParameters turns the exception into a false return.
+        /// </summary>
+        private void CheckTextLength(SqlParameter Parameter) {
+            if (!rejectOverlongValues) {
+                return;
+            }
+            string text = GetTextToMeasure(Parameter.Value);
+            if (text == null) {
+                return;
+            }
+            // Losing only padding does no harm, so blanks at the end do not count.
+            int length = text.TrimEnd(' ').Length;
+            if (length > Parameter.Size) {
+                throw new System.ArgumentException(
+                    String.Format("The value is {0} characters long, but at most {1} can be sent.",
+                        length, Parameter.Size), Parameter.ParameterName);
+            }
+        }
+
         private bool DeclareParameters(ref Welneria.Vtk.DataClasses.Parameters.spI_VtkVoluntaryInstitutions Parameters, ref SqlCommand SqlCommand) {
             try {
                 // The return-code parameter takes no input value; it is nullable and stays DBNull
@@ -125,13 +187,15 @@
                 }
                 SqlCommand.Parameters.Add(sqlParameter_Id);
                 SqlParameter sqlParameter_NameOfInstitution;
-                // Declared as varchar(30), with @StationNumber as varchar(7); the values are not
-                // checked against these lengths before sending.
+                // Declared as varchar(30), with @StationNumber as varchar(7); the values are
+                // checked against these lengths only when RejectOverlongValues is set. Otherwise
+                // SqlClient cuts longer text to the declared size without an error.
                 sqlParameter_NameOfInstitution = new SqlParameter("@NameOfInstitution", SqlDbType.VarChar, 30);
                 sqlParameter_NameOfInstitution.SourceColumn = "NameOfInstitution";
                 sqlParameter_NameOfInstitution.Direction = ParameterDirection.Input;
                 if (Parameters._NameOfInstitution != null) {
                     sqlParameter_NameOfInstitution.Value = Parameters._NameOfInstitution;
+                    CheckTextLength(sqlParameter_NameOfInstitution);
                 }
                 else {
                     sqlParameter_NameOfInstitution.IsNullable = true;
@@ -144,6 +208,7 @@
                 sqlParameter_StationNumber.Direction = ParameterDirection.Input;
                 if (Parameters._StationNumber != null) {
                     sqlParameter_StationNumber.Value = Parameters._StationNumber;
+                    CheckTextLength(sqlParameter_StationNumber);
                 }
                 else {
                     sqlParameter_StationNumber.IsNullable = true;
